A reply whose body is empty, blank or the literal JSON `null` cannot be read. Every property access on such a message throws a NullReferenceException instead of returning the documented defaults.

The LabVIEW conversion makes this worse. Running `ToLv` or `FromLv` on an empty body rewrites it as the text `null`, so a body that was merely empty turns into one that breaks every reader afterwards.

Wanted: such bodies read as an empty reply, with a null Collection, MoreRecordsAvailable false and NextOffset at DateTime.MinValue. The conversions should leave bodies that hold no object untouched.

The `MessageBody` getter is the single source for `CustomHeader`, `Collection`, `MoreRecordsAvailable` and `NextOffset`. On first read it checks `string.IsNullOrEmpty(BodyString)`. If that is true it builds a fresh body. Otherwise it hands the string to `JsonConvert.DeserializeObject` and stores whatever comes back in `_body`.

The flaw is that the deserializer can return null, and nothing catches it. A body of exactly `null` parses to null. A body of only spaces or a newline passes the `IsNullOrEmpty` test and probably parses to null as well. In both cases `_body` stays null and the getter returns null. The property that asked, say `Collection`, then dereferences it and throws. Because `_body` is still null, every later access repeats the parse and throws again.

The conversion helpers feed exactly that input back in. Suppose `ToLv` receives a `GenericMessage` whose `BodyBytes` is an empty array. It decodes the bytes to an empty string, and the deserializer yields null. `SerializeObject(null, ...)` then writes the four characters `null`, which become the new `BodyBytes`. `FromLv` does the same in the other direction. An empty body goes in, a `null` body comes out, and the next reader fails in the getter described above.

I want to fix both ends. Patching only the getter would leave the conversions quietly rewriting bodies. Patching only the conversions would still let a `null` body arriving from anywhere else crash the properties.

In the getter I will use `string.IsNullOrWhiteSpace` before parsing. After the parse I will check whether `_body` is still null and, if so, fall back to a new empty body. That one null check covers three cases: an empty string, a blank string, and literal JSON null. It also means the fallback is cached, so the parse is not retried on every property read.

I considered folding all of this into the existing ternary with a null-coalescing operator. Splitting it into an `if` around the parse and a separate null check reads more plainly, and it keeps the deserialize call with `DefaultConverters` exactly as it is. I also considered a shared private parse helper for the getter and both conversions. That would mean naming the parameter type for `DefaultConverters`, which is defined elsewhere, and I would rather not assume its type. So each site keeps its own direct call.

For `ToLv` and `FromLv`, the question is what a body holding no object should convert to. The formats differ only in how converters shape the fields of a real object. An empty, blank or `null` body has nothing to reshape, so the honest result is to leave `BodyBytes` exactly as they are. Each method will decode the bytes once and return early if the text is blank. After deserializing, it will also return early if the result is null, so a `null` body is never re-serialized. When the body holds a real object, both methods still deserialize with the same converter and serialize with the other, just as today. I am not adding handling for `BodyBytes` itself being null. `Encoding.UTF8.GetString` throws in that case today, and I leave that unchanged.

Two worked examples. With empty `BodyBytes`, `ToLv` today produces the bytes of `null`. Reading `MoreRecordsAvailable` on a response built from that body then throws. Afterwards, `ToLv` leaves the array empty. The property returns false, `Collection` returns null and `NextOffset` returns DateTime.MinValue. With a body of `{"MoreRecordsAvailable":true}`, both today and afterwards the getter parses it, and `MoreRecordsAvailable` reads true. Normal bodies are unaffected.

Serialization follows along. `GetMessageBodyAsBytes` now sees an empty body instead of null, so a message read from a `null` body and re-sent will carry a default object. The summary on `MessageBody` should mention the fallback. The error-only constructor's comment says the defaults apply "unless BodyString holds JSON". That is no longer precise, since `null` is JSON and now also yields the defaults, so I will say "a JSON object" instead.

Tests should cover several cases. A response built from a header and a `null` or whitespace body should read the defaults without throwing. `ToLv` and `FromLv` should leave empty, blank and `null` bodies byte-for-byte unchanged. A populated body should still convert to the LabVIEW form and back to the same values.

@@ -57,7 +57,7 @@
         }
         
         /// <summary>
-        /// An error-only reply sets no body values. Unless BodyString holds JSON, Collection reads
+        /// An error-only reply sets no body values. Unless BodyString holds a JSON object, Collection reads
         /// as null, MoreRecordsAvailable as false and NextOffset as DateTime.MinValue.
         /// </summary>
         public TDM_InformationAuditGetMessageCollectionForJobResponse(IRoutingSource routingSource, Error error)
@@ -97,7 +97,7 @@
 
         /// <summary>
         /// The first read parses BodyString and caches the result in _body; every property above
-        /// shares that one instance.
+        /// shares that one instance. An empty, blank or literal null body yields a fresh, empty body.
         /// </summary>
         [JsonIgnore]
         private TDM_InformationAuditGetMessageCollectionForJobResponseBody MessageBody
@@ -108,9 +108,17 @@
                 {
                     var bodyStr = BodyString;
                     
-                    _body = string.IsNullOrEmpty(bodyStr)
-                        ? new TDM_InformationAuditGetMessageCollectionForJobResponseBody()
-                        : JsonConvert.DeserializeObject<TDM_InformationAuditGetMessageCollectionForJobResponseBody>(bodyStr, DefaultConverters);
+                    if (!string.IsNullOrWhiteSpace(bodyStr))
+                    {
+                        _body = JsonConvert.DeserializeObject<TDM_InformationAuditGetMessageCollectionForJobResponseBody>(bodyStr, DefaultConverters);
+                    }
+
+                    // JSON null deserializes to null; fall back to an empty body so the
+                    // properties never dereference a missing instance.
+                    if (_body == null)
+                    {
+                        _body = new TDM_InformationAuditGetMessageCollectionForJobResponseBody();
+                    }
                 }
 
                 return _body;
@@ -124,17 +132,40 @@
         
         public static void ToLv(GenericMessage generic)
         {
-            var lvMessage = JsonConvert.DeserializeObject<TDM_InformationAuditGetMessageCollectionForJobResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
+            var bodyStr = Encoding.UTF8.GetString(generic.BodyBytes);
+            if (string.IsNullOrWhiteSpace(bodyStr))
+            {
+                return;
+            }
+
+            var lvMessage = JsonConvert.DeserializeObject<TDM_InformationAuditGetMessageCollectionForJobResponseBody>(bodyStr, DefaultConverters);
+            if (lvMessage == null)
+            {
+                return;
+            }
+
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(lvMessage, JsonConverters.LabviewJsonConverter.Instance));
         }
         
         /// <summary>
         /// The reverse of ToLv: it parses LabVIEW-form JSON with the LabVIEW converter, writes it
-        /// back with DefaultConverters and replaces BodyBytes.
+        /// back with DefaultConverters and replaces BodyBytes. Like ToLv, it leaves an empty,
+        /// blank or literal null body unchanged.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var nuggetMessageNoAlsWrapper = JsonConvert.DeserializeObject<TDM_InformationAuditGetMessageCollectionForJobResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
+            var bodyStr = Encoding.UTF8.GetString(generic.BodyBytes);
+            if (string.IsNullOrWhiteSpace(bodyStr))
+            {
+                return;
+            }
+
+            var nuggetMessageNoAlsWrapper = JsonConvert.DeserializeObject<TDM_InformationAuditGetMessageCollectionForJobResponseBody>(bodyStr, JsonConverters.LabviewJsonConverter.Instance);
+            if (nuggetMessageNoAlsWrapper == null)
+            {
+                return;
+            }
+
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(nuggetMessageNoAlsWrapper, DefaultConverters));
         }
 
